When a converted or parsed message turns out to be a different type than the caller asked for, the registry fails with a bare InvalidCastException. Report this as a SerializationError that names the types involved, and the message id when parsing, so mismatches can be handled and diagnosed.

Both generic receive methods finish with an unchecked cast to T. In Transform<T>(IMessage) the adapter's result is cast directly, and in Deserialize<T> the parsed message is. When the object is something else, the runtime raises InvalidCastException. That exception knows nothing about serialization: code that handles SerializationError misses it, and it never mentions the numeric id that selected the parser, which is the first thing I would want when a receiver asks for the wrong type.

I check the result before the cast and throw SerializationError myself. Wrapping the cast in a try/catch for InvalidCastException looks shorter, but in Transform it would be easy to catch one raised inside the adapter's own TransformType and blame the wrong thing. Testing the returned object keeps the report to exactly this mismatch. The two messages differ because the causes do: in Transform the adapter is at fault, so its key type and the returned type are enough, while in Deserialize the id and T come from the caller, so both appear next to the parsed type.

Take a T of HeartRate whose adapter hands back a PPG. Today that ends in InvalidCastException; afterwards it is a SerializationError saying the adapter for HeartRate returned PPG, with the full type names. Similarly, if id 5 parses to one message type and T is another, the error gives 5, the parsed type and the expected type. When the types match, the same object comes back as before.

Null needs care, because the ?. in Transform allows a null result and a null fails an "is T" test. I let null skip the check and reach the cast, so a reference type T still yields null. The parse has already happened when Deserialize<T> finds a mismatch, so the stream is consumed just as it is now. Anything that catches InvalidCastException from these calls would have to change, which still has to be checked. Tests should pin the exception type and the id in the message, the null result, and T = IMessage still succeeding.

@@ -155,13 +155,18 @@
 
         /// <summary>
         /// Converts protobuf to a domain object. The adapter's result is cast to T, so an adapter
-        /// that returns some other type causes an InvalidCastException here.
+        /// that returns some other type causes a SerializationError here.
         /// </summary>
         public T Transform<T>(IMessage obj)
         {
             Type type = typeof(T);
             ValidateTypeAdapter(type);
-            return (T)m_adapters[type]?.TransformType(obj);
+            object result = m_adapters[type]?.TransformType(obj);
+            if (result != null && !(result is T))
+            {
+                throw new SerializationError("Adapter for type=" + type + " returned type=" + result.GetType());
+            }
+            return (T)result;
         }
 
         /// <summary>
@@ -175,11 +180,18 @@
         }
 
         /// <summary>
-        /// Casts the parsed message. With T = IMessage the cast always succeeds.
+        /// Casts the parsed message. With T = IMessage the cast always succeeds. A message that is
+        /// not a T causes a SerializationError.
         /// </summary>
         public T Deserialize<T>(uint type, Stream stream) where T : IMessage
         {
-            return (T)(Deserialize(type, stream));
+            IMessage message = Deserialize(type, stream);
+            if (message != null && !(message is T))
+            {
+                throw new SerializationError("Parser for type=" + type + " returned type=" + message.GetType()
+                    + ", expected type=" + typeof(T));
+            }
+            return (T)message;
         }
 
         /// <summary>
